The SimpleListItem tests pin down the happy paths but leave gaps around them. Suspending events is only tested through one child label, and nothing shows that events come back once suspension is lifted. Nothing shows that a row clicks again when it is deselected and then reselected. Fade is never applied a second time after a restore. The right-aligned caption wrapping is checked for a single string only. I want these behaviours covered so that a regression in any of them fails a test rather than slipping through.

The existing tests cover each SimpleListItem behaviour once. The captions test sets Caption, Description and CaptionRight. It asserts that CaptionRightFormatted wraps one marked-up string in a paragraph styled text-align:Right. The selection test sets Selected to true twice and then to false, and expects exactly one click. The fade test fades a row, selects and deselects it, and restores it once. The theory raises OnClick, OnDoubleClick, OnMouseDown and OnMouseMove on each named child. With events not suspended, it expects two clicks, one mouse down, one double click, and the row as the MouseOver sender. With suspension on, it repeats this only for lblName.

The theory has the clearest gap. Its InlineData lists all five children with suspended set to false, but only lblName with suspended set to true. If one child, say lblVoid or picMain, forwarded Click without checking SuspendEvents, the suite would still pass. I want the suspended case run for every child the unsuspended case already covers. That means four more InlineData rows: picMain, lblDescription, lblHeader and lblVoid, each with true. The method body needs no change for them. Its assertions already branch on suspended, expecting zero clicks and zero downs but still one double click and the row as sender.

Related to that, no test turns suspension off again. SuspendEvents is a non-public flag, and the theory sets it through reflection before it attaches the handlers. The flag is presumably set around programmatic changes and cleared afterwards. A row that stayed deaf after being resumed would be a real bug, and no current test would catch it. So I add a fact that suspends the row and raises OnClick and OnMouseDown on lblName, then asserts zero of each. It then clears the flag, raises both again, and asserts one of each. For example, the counters go from 0 and 0 to 1 and 1. If resuming had no effect they would stay at 0 and 0 and the test would fail.

Two tests now need the reflection call, so I move it into a small private static helper that takes the row and the value. The theory's call site then uses the helper. Its comment still holds: the property is non-public and is set through reflection before the handlers are attached. I do not add a public way to suspend events. The control keeps that member non-public on purpose, and a test file should not push the control's surface to change.

The selection test's name promises a click only when the row becomes selected. It proves half of that: a repeated true does not click again. It never checks that a row which was deselected and then selected a second time does click again. An implementation that clicked only on the first selection ever could still give the single click the current test counts. I add a separate fact rather than extend the existing one. Extending it would mean changing its Assert.Equal(1, clicks) to a different number, and I do not want to rewrite a check that already means something.

The new fact selects and asserts one click. It deselects and asserts the count is still one, which pins down that deselecting does not click. It selects again and asserts two clicks and a Highlight background. Take the sequence true, false, true. Today's assertions only see what happens up to the first false. The new ones fix the count at 1, 1 and 2 after each step.

For fading, the current test goes faded, then selected, then deselected, then restored, and stops. Fading is a toggle that users may apply more than once, for example a booking that is voided, reinstated and voided again. A restore that left some state behind could break the second fade while the first one still works. That state might be a font that is rebuilt from the wrong base, or a FadedText that is read only once. So the new fact fades with FadedText "Cancelled" and restores. It then sets FadedText to "Refunded" and fades again.

After the second fade it asserts that lblVoid is visible and reads "Refunded", and that the background is Silver. It also asserts that the name is GrayText and struck out, and that the description is struck out too. These are the same expectations the original fade test states for a first fade. The only new claim is that a second fade behaves like the first. I set FadedText before the second Fade on purpose. The existing test also sets it before fading, so the test does not depend on whether the text is pushed to lblVoid by the setter or read when Fade becomes true.

For CaptionRight, the single case mixes a gray span with a plain amount. The comment says CaptionRight is wrapped unchanged. One input cannot show "unchanged" in general: an implementation that special-cased spans, or escaped plain text, could pass it. A theory over a few strings makes the claim testable. A plain amount "12.00" should come out as the text-align:Right paragraph around "12.00". Bold markup with a total should keep its tags exactly. A bare "(10%) 12.00" with no markup should pass through as it is. I avoid an empty string. What an empty caption should render as, an empty paragraph or nothing, is a design question the current code gives no answer to, and this change should not decide it.

Each new test shows the row through Ui.Show with the same 318 by 34 size as the others. This keeps handle creation and layout the same across the suite. CaptionRightFormatted may well not need a handle, but matching the existing pattern avoids a false difference between tests.

Where the pieces go: the CaptionRight theory sits just before the selection test, next to the captions test it extends. The reselection fact sits after the selection test. The refade fact goes right after the fade test, just before the theory, so I can also extend the theory's InlineData there. The call site moves to the helper. The resume fact and the helper go at the end of the class.

What these tests pin down, all in terms the control already exposes, is as follows. Suspension blocks Click and MouseDown from every child, not just lblName. Clearing it lets them through again. Clicks follow each false-to-true change of Selected and nothing else. Fade can be applied again after a restore with the new FadedText. CaptionRight is passed through unchanged for plain and marked-up text. No existing assertion is loosened or removed, and the control itself is not touched.

@@ -32,6 +32,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("12.00")]
+        [InlineData("<b>Total</b> 24.50")]
+        [InlineData("(10%) 12.00")]
+        public void CaptionRightIsWrappedUnchangedWhetherPlainOrMarkedUp(string caption)
+        {
+            SimpleListItem row = new SimpleListItem();
+            using (Ui.Show(row, 318, 34))
+            {
+                row.CaptionRight = caption;
+
+                // Plain text and markup alike pass through as they are, inside the right-aligned
+                // paragraph.
+                Assert.Equal("<p style=\"text-align:Right\">" + caption + "</p>", row.CaptionRightFormatted);
+            }
+        }
+
         [Fact]
         public void SelectingHighlightsTheRowAndClicksItOnlyWhenItBecomesSelected()
         {
@@ -53,6 +70,28 @@
                 Assert.Equal(SystemColors.Window, row.BackColor);
                 Assert.Equal(SystemColors.WindowText, row.Controls["lblName"].ForeColor);
                 Assert.Equal(1, clicks);
+            }
+        }
+
+        [Fact]
+        public void ReselectingAfterDeselectingClicksAgainButDeselectingDoesNot()
+        {
+            SimpleListItem row = new SimpleListItem();
+            using (Ui.Show(row, 318, 34))
+            {
+                int clicks = 0;
+                row.Click += delegate { clicks++; };
+
+                row.Selected = true;
+                Assert.Equal(1, clicks);
+                row.Selected = false;
+                // Becoming deselected is not a click.
+                Assert.Equal(1, clicks);
+                row.Selected = true;
+
+                // Each change from deselected to selected clicks once more.
+                Assert.Equal(2, clicks);
+                Assert.Equal(SystemColors.Highlight, row.BackColor);
             }
         }
 
@@ -91,13 +130,41 @@
             }
         }
 
+        [Fact]
+        public void FadingAgainAfterRestoringStrikesOutAndShowsTheNewVoidText()
+        {
+            SimpleListItem row = new SimpleListItem();
+            using (Ui.Show(row, 318, 34))
+            {
+                Control name = row.Controls["lblName"], text = row.Controls["lblDescription"];
+                row.FadedText = "Cancelled";
+                row.Fade = true;
+                row.Fade = false;
+
+                row.FadedText = "Refunded";
+                row.Fade = true;
+
+                // A second fade looks the same as the first, with the text set before it.
+                Assert.True(row.Controls["lblVoid"].Visible);
+                Assert.Equal("Refunded", row.Controls["lblVoid"].Text);
+                Assert.Equal(Color.Silver, row.BackColor);
+                Assert.Equal(SystemColors.GrayText, name.ForeColor);
+                Assert.Equal(FontStyle.Strikeout, name.Font.Style);
+                Assert.Equal(FontStyle.Strikeout, text.Font.Style);
+            }
+        }
+
         [Theory]
         [InlineData("picMain", false)]
         [InlineData("lblName", false)]
         [InlineData("lblDescription", false)]
         [InlineData("lblHeader", false)]
         [InlineData("lblVoid", false)]
+        [InlineData("picMain", true)]
         [InlineData("lblName", true)]
+        [InlineData("lblDescription", true)]
+        [InlineData("lblHeader", true)]
+        [InlineData("lblVoid", true)]
         public void EveryChildActsAsTheRowAndSuspendingBlocksOnlyClickAndMouseDown(string child, bool suspended)
         {
             SimpleListItem row = new SimpleListItem();
@@ -105,7 +172,7 @@
             {
                 // SuspendEvents is non-public, so it is set through reflection before the handlers
                 // are attached.
-                typeof(SimpleListItem).GetProperty("SuspendEvents", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(row, suspended, null);
+                SetSuspendEvents(row, suspended);
                 int clicks = 0, doubleClicks = 0, downs = 0;
                 object over = null;
                 row.Click += delegate { clicks++; };
@@ -130,5 +197,36 @@
                 Assert.Same(row, over);
             }
         }
+
+        [Fact]
+        public void ResumingEventsLetsClickAndMouseDownThroughAgain()
+        {
+            SimpleListItem row = new SimpleListItem();
+            using (Ui.Show(row, 318, 34))
+            {
+                int clicks = 0, downs = 0;
+                row.Click += delegate { clicks++; };
+                row.MouseDown += delegate { downs++; };
+                Control c = row.Controls["lblName"];
+
+                SetSuspendEvents(row, true);
+                Ui.Call(c, "OnClick", EventArgs.Empty);
+                Ui.Call(c, "OnMouseDown", Ui.Mouse(3, 3));
+                Assert.Equal(0, clicks);
+                Assert.Equal(0, downs);
+
+                // Clearing the flag restores the row's own Click and MouseDown.
+                SetSuspendEvents(row, false);
+                Ui.Call(c, "OnClick", EventArgs.Empty);
+                Ui.Call(c, "OnMouseDown", Ui.Mouse(3, 3));
+                Assert.Equal(1, clicks);
+                Assert.Equal(1, downs);
+            }
+        }
+
+        private static void SetSuspendEvents(SimpleListItem row, bool suspended)
+        {
+            typeof(SimpleListItem).GetProperty("SuspendEvents", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(row, suspended, null);
+        }
     }
 }
